Every command test tags each object it checks with the command's own affectedTag. Apart from the untagged switch in the destroy test, nothing shows that a command leaves other objects alone. A command that reached every ActivateLight, every renderer or every tagged object in the scene would still pass the whole suite. I want each direct command test to also place an object under a tag that no command names, and to check that this object is untouched. That means it is not healed, not lit, not turned, not destroyed, not hidden, and its flicker keeps running.

Today each direct test follows the same pattern. It creates a switch and sets one or two affectedTag values on the command scripts. Every object it builds carries one of those tags. It sends the message and then checks that those objects changed. Heal uses "a" and "b", light and rotation do the same, and destroy uses "junk". Stop flicker uses "lamp", and the lamp-tagged bare light there is the one object that must stay as it was. Visibility uses "ghost". These checks show that tagged objects are reached. They cannot show that the tag is what picks them.

The destroy test comes closest. After "Kill" it asserts that the switch still exists, and the comment explains why: the switch has no tag. That covers an object with no tag at all. It does not cover an object carrying some other tag, and that is the case that separates "use affectedTag" from "use every tagged object" or "use every object of the right component type". The other tests have no untagged object of the relevant kind, so they show even less.

So the gap lies in what the tests can tell apart, not in the command scripts. I can't fix it in the commands. What I need is a witness in each test that would change if a command looked past its tag.

I will add one named tag for that witness, a string constant near the top of the class: "bystander". No test sets it as an affectedTag. Having one name instead of a different literal in each test makes the intent plain wherever it appears, and a reader can check the claim in one place. I thought about a generic helper that wraps With<T> for the bystander. But I would have to repeat whatever constraints With<T> declares in SceneTest. I would also have to guess whether it is static, and the static helpers in this class never call it. Passing the constant to With and Tagged directly avoids both questions.

The heal test gets an ActivateHeal with the bystander tag, painted with two materials like the others. It is given the same fadePercent of 0.5 as "a", so if something did heal it, it would fade as fast as "a" does. After "HealTag" it must report Healed as false. At the ten-frame and thirty-frame checks its second material must still have alpha of at least 1. That bound comes from the test's own expectations: "a" goes from full alpha to 0.5 in ten frames, and clearing Healed brings it back to at least 1. So an unhealed object sits at 1 or above. I use "at least 1" rather than equality to one captured value, because the existing comment says the return is to at least 1, not exactly 1.

The light test gets a bystander ActivateLight with its own Light. Its intensity is set to 0 and its percentChange to 0.5, the same as "a". Under the present lines, a command that lit everything would leave "a" at 0.5 after ten frames and the bystander at 0.5 too, and nothing would notice. With the new checks, the bystander must have lit false right after "LightUp". Its intensity must be exactly 0 after ten frames, while "a" is at 0.5, and still 0 after thirty, while "a" is held at 1. Exact equality is safe here. The test already expects an unlit light to settle at exactly 0, since "a" comes back to 0 within thirty frames of being cleared.

The rotation test follows the same pattern. A bystander ActivateRotation with rotatePercent 0.5 must report rotated as false. Its z angle must be 0 to two places at the point where "a" stands at 45, and again where "a" stands at 90. An object that has not been turned starts at the identity rotation, whose z euler angle is 0. I keep the same two-place precision the test already uses for asin and atan2.

For destroy, a second object named Tagged with the bystander tag must still exist after "Kill", next to the assertion that the switch survives. I will extend the comment so it says why each survivor lives: the switch has no tag, and the bystander has the wrong one.

The stop-flicker test already has one non-target, the bare lamp-tagged light without a flicker script. That guards against a different mistake, touching every light under the tag instead of only the flicker scripts under it. I add a bystander ActivateLightFliker with its own Light, and after the fifty frames its flicker component must still be enabled. I deliberately assert nothing about the bystander's Light. A running flicker changes that light's state frame by frame, and pinning it would test the flicker script rather than the command.

The visibility test gets a bystander Renderer. It must stay enabled after the first "Visibility" message, when the parent is hidden and the child shown. It must also stay enabled after the second, when both flip back. Checking it after both messages matters. A wrong toggle on a visible bystander would hide it on the first message and restore it on the second. Checking only at the end would miss that.

In every test the bystander is created before the first Frames(1), like the other objects. So its Start runs at the same time as theirs, and it goes through the same frames as the objects it is compared with. I leave the click test alone. It already sends every message at once through MouseClick, and each direct test now covers its command's tag on its own. Adding six more objects there would repeat those checks without adding a case. The header comment stays true: it says commands act on objects carrying their affectedTag, and the new assertions pin exactly that.

None of the existing assertions loosen or move. Each test keeps its current checks in the same order, and the new ones sit next to them, at the same frame counts. Every call used is already in the file in the same form: With, Tagged, Painted, Frames, Send, AddComponent and the Assert methods. The only new name is the private constant, and nothing outside this class can depend on it.

After this, a command that ignored its affectedTag would fail in a specific place. The destroy test would fail on the bystander being gone, the light test on lit being true, the heal test on Healed, and so on. Each failure would point at the command that overreached instead of passing quietly.

@@ -12,6 +12,10 @@
 
 public class CommandTests : SceneTest
 {
+    // A tag no command in these tests names. Each direct test puts an object carrying it beside
+    // the affected ones, so a command that reached past its affectedTag would show on it.
+    const string Bystander = "bystander";
+
     // A camera at the origin looking along z, and a switch three units ahead of it.
     static GameObject Switch(float distance, out MouseClick click)
     {
@@ -112,17 +116,25 @@
         ActivateHeal b = With<ActivateHeal>("b");
         Renderer renderer = Painted(a);
         Painted(b);
+        // Neither script names this tag, so it is never healed and its second material keeps the
+        // full alpha an unhealed object holds, even at the same fade rate as a.
+        ActivateHeal stray = With<ActivateHeal>(Bystander);
+        Renderer strayRenderer = Painted(stray);
         // At 0.5 the test expects alpha 0.5 after ten frames and at most 0 by thirty, and clearing
         // Healed brings it back to at least 1 within thirty more.
         a.fadePercent = 0.5f;
+        stray.fadePercent = 0.5f;
         Frames(1);
 
         Send(target, "HealTag");
         Assert.True(a.Healed && b.Healed);
+        Assert.False(stray.Healed);
         Frames(10);
         Assert.Equal(0.5f, renderer.materials[1].color.a, 3);
+        Assert.True(strayRenderer.materials[1].color.a >= 1);
         Frames(20);
         Assert.True(renderer.materials[1].color.a <= 0);
+        Assert.True(strayRenderer.materials[1].color.a >= 1);
 
         a.Healed = false;
         Frames(30);
@@ -140,17 +152,25 @@
         Light light = a.gameObject.AddComponent<Light>();
         b.gameObject.AddComponent<Light>();
         light.intensity = 0;
+        // A light under another tag, set up like a, must stay dark while a rises.
+        ActivateLight stray = With<ActivateLight>(Bystander);
+        Light strayLight = stray.gameObject.AddComponent<Light>();
+        strayLight.intensity = 0;
         // With percentChange 0.5 from 0, intensity is expected at 0.5 after ten frames and held at
         // exactly 1 after thirty, not past it.
         a.percentChange = 0.5f;
+        stray.percentChange = 0.5f;
         Frames(1);
 
         Send(target, "LightUp");
         Assert.True(a.lit && b.lit);
+        Assert.False(stray.lit);
         Frames(10);
         Assert.Equal(0.5f, light.intensity, 3);
+        Assert.Equal(0f, strayLight.intensity);
         Frames(20);
         Assert.Equal(1f, light.intensity);
+        Assert.Equal(0f, strayLight.intensity);
 
         a.lit = false;
         Frames(30);
@@ -165,17 +185,23 @@
         target.AddComponent<RotateObjects>().affectedTag = "b";
         ActivateRotation a = With<ActivateRotation>("a");
         ActivateRotation b = With<ActivateRotation>("b");
+        // A door under another tag, at the same rate as a, must stay shut at 0 degrees.
+        ActivateRotation stray = With<ActivateRotation>(Bystander);
         // At 0.5 the door is expected at 45 degrees about z after ten frames and 90 after thirty,
         // checked to two places since eulerAngles goes through asin and atan2.
         a.rotatePercent = 0.5f;
+        stray.rotatePercent = 0.5f;
         Frames(1);
 
         Send(target, "Rotate");
         Assert.True(a.rotated && b.rotated);
+        Assert.False(stray.rotated);
         Frames(10);
         Assert.Equal(45f, a.transform.rotation.eulerAngles.z, 2);
+        Assert.Equal(0f, stray.transform.rotation.eulerAngles.z, 2);
         Frames(20);
         Assert.Equal(90f, a.transform.rotation.eulerAngles.z, 2);
+        Assert.Equal(0f, stray.transform.rotation.eulerAngles.z, 2);
 
         a.rotated = false;
         Frames(30);
@@ -189,13 +215,15 @@
         target.AddComponent<cmdDestroyObjects>().affectedTag = "junk";
         GameObject first = Tagged("junk");
         GameObject second = Tagged("junk");
+        GameObject stray = Tagged(Bystander);
         Frames(1);
 
         Send(target, "Kill");
 
         Assert.False(first || second);
-        // The switch has no tag, so it survives.
+        // The switch has no tag and the bystander has the wrong one, so both survive.
         Assert.True(target);
+        Assert.True(stray);
     }
 
     [Fact]
@@ -208,6 +236,10 @@
         bare.enabled = false;
         ActivateLightFliker flicker = With<ActivateLightFliker>("lamp");
         Light light = flicker.gameObject.AddComponent<Light>();
+        // A flicker under another tag must keep flickering; its light changes as it runs, so only
+        // the script is checked.
+        ActivateLightFliker strayFlicker = With<ActivateLightFliker>(Bystander);
+        strayFlicker.gameObject.AddComponent<Light>();
         Frames(1);
         // The light is turned off and dimmed after Start, so the assertions show both being
         // restored.
@@ -219,6 +251,7 @@
         Frames(50);
 
         Assert.False(flicker.enabled || bare.enabled);
+        Assert.True(strayFlicker.enabled);
         Assert.True(light.enabled);
         Assert.Equal(1f, light.intensity);
     }
@@ -233,14 +266,19 @@
         // The child starts hidden, so one message shows each renderer flipped on its own rather
         // than all set alike.
         child.enabled = false;
+        // A renderer under another tag is checked after each message, so a flip on the first that
+        // the second undoes still shows.
+        Renderer stray = With<Renderer>(Bystander);
         Frames(1);
 
         Send(target, "Visibility");
         Assert.False(parent.enabled);
         Assert.True(child.enabled);
+        Assert.True(stray.enabled);
 
         Send(target, "Visibility");
         Assert.True(parent.enabled);
         Assert.False(child.enabled);
+        Assert.True(stray.enabled);
     }
 }
